The pause menu's click handler decides what each button does through long if/else-if ladders. Each rung reaches through `GameStateManager.Instance.pCurrentGS` again to compare the state against one more enum value. States that behave the same are listed twice. The endless "back to map" rung repeats inline exactly what the shared back-to-map routine already does.

The dispatch should read as a single decision per button, with states that share behaviour grouped together. The Restart rule must keep its mode-before-state precedence clear. No button may change what it does in any state or mode.

Today `ButtonClick` first picks a branch by `go.name`. Inside each of the three name branches is an if/else-if ladder. Every rung except Restart's first evaluates `GameStateManager.Instance.pCurrentGS.pGameState` afresh and compares it with one `EGameState` value. For Continue, GSGame and GSEndless both call `ContinueGame<DLGamePanel>()` and GSBattleSpace calls `ContinueGame<BattleSpacePanel>()`. For Back to map, GSGame and GSBattleSpace both call `BackMapGame()`. The GSEndless rung then writes out `Hide()`, `TimeManager.Instance.GameResume()` and `GameStateManager.Instance.ChangeGS<GSMain>()` by hand, and its own comment admits these are the same steps `BackMapGame` uses. Nothing is broken, but the shape hides the real mapping. The reader has to scan every rung to notice which states share an outcome and which states fall through to nothing.

A `switch` on the state is the natural idiom for "one enum value decides the action". It evaluates the state once. It lets GSGame and GSEndless sit under one case for Continue, and GSGame and GSBattleSpace under one case for Back to map. It also makes the unlisted states visible as simply having no case. That matters, because the comment on Continue says an unlisted state leaves the panel open and the clock paused.

For Back to map I also fold the GSEndless case into `BackMapGame()`. That method performs exactly `Hide()`, then `GameResume()`, then `ChangeGS<GSMain>()`, which is the same sequence in the same order as the inline rung. So all three listed states share one case and one call. The comment that explained the duplication no longer describes anything and goes away.

Restart needs care. Its first rung tests `pGameMode == EGameMode.NormalGame`, not the state, and only the later rungs test `pGameState`. Turning the whole ladder into a state switch would lose that precedence. A NormalGame session in GSEndless today restarts through `RestartGame()` into GSGame, not into a fresh GSEndless. So I keep the mode test as an `if`, and only its `else` becomes a switch over GSBattleSpace and GSEndless. The endless restart stays inline because it changes to `GSEndless` rather than `GSGame`, so `RestartGame()` cannot stand in for it. I rewrite the comment so it states the precedence plainly instead of describing which rung reads which property.

I considered a different approach. I could read `pCurrentGS` and its state into locals once at the top of `ButtonClick` and keep the if-ladders. But that touches `pCurrentGS` even for a click whose name matches no branch, which the current code never does. The ladders would also still be there. Switching inside each name branch keeps the read exactly where it happens today: after `base.OnButtonClick(go)`, and only once a name has matched. I leave the name chain itself alone. It is three distinct strings matched against the names bound in `OnCreate`, and it is not the awkward part.

Two examples. Suppose the state is GSEndless with a non-NormalGame mode and the player presses Continue. Before, the third rung matches and calls `ContinueGame<DLGamePanel>()`. After, the shared GSGame/GSEndless case calls the same thing. Now suppose the mode is NormalGame, the state is GSEndless, and Restart is pressed. Before, the mode rung wins and `RestartGame()` changes to GSGame. After, the `if` on mode still wins, and the switch is never reached. In a state such as GSMain with a non-NormalGame mode, every button still does nothing. That now follows from there being no `default` case, and the panel stays shown as before.

No names, signatures or public methods change. `ContinueGame<T>`, `RestartGame` and `BackMapGame` stay public and untouched. The tests that click `PausePanel/InfoList/<button>` and then expect the panel hidden keep getting the same results, since every path that hid the panel still does.

A test should pin the mapping per button across states. Continue should reach the DL game page in GSGame and GSEndless and the battle-space page in GSBattleSpace. Back to map should land in GSMain from all three states with the clock resumed. Restart in NormalGame mode should go to GSGame even when the state is GSEndless, while a non-NormalGame endless restart should go to a new GSEndless. Finally, an unlisted state should leave the panel shown.

@@ -43,58 +43,50 @@
         {
             // In a state not listed here, nothing happens and the panel stays open with the clock
             // still paused.
-            if (GameStateManager.Instance.pCurrentGS.pGameState == EGameState.GSGame)
+            switch (GameStateManager.Instance.pCurrentGS.pGameState)
             {
-                ContinueGame<DLGamePanel>();
-            }
-            else if (GameStateManager.Instance.pCurrentGS.pGameState == EGameState.GSBattleSpace)
-            {
-                ContinueGame<BattleSpacePanel>();
-            }
-            else if (GameStateManager.Instance.pCurrentGS.pGameState == EGameState.GSEndless)
-            {
-                ContinueGame<DLGamePanel>();
+                case EGameState.GSGame:
+                case EGameState.GSEndless:
+                    ContinueGame<DLGamePanel>();
+                    break;
+                case EGameState.GSBattleSpace:
+                    ContinueGame<BattleSpacePanel>();
+                    break;
             }
         }
         else if (go.name.Equals("RestartBtn"))
         {
-            // The first check reads pGameMode and the others read pGameState. NormalGame restarts
-            // through RestartGame whatever the state, battle space also restarts into GSGame, and
-            // endless starts a new GSEndless.
+            // The game mode is checked before the state: NormalGame restarts through RestartGame
+            // whatever the state. Otherwise battle space also restarts into GSGame, and endless
+            // starts a new GSEndless.
             if (GameStateManager.Instance.pCurrentGS.pGameMode == EGameMode.NormalGame)
             {
                 RestartGame();
             }
-            else if (GameStateManager.Instance.pCurrentGS.pGameState == EGameState.GSBattleSpace)
+            else
             {
-                RestartGame();
-            }
-            else if (GameStateManager.Instance.pCurrentGS.pGameState == EGameState.GSEndless)
-            {
-                Hide();
-                TimeManager.Instance.GameResume();
-                GameStateManager.Instance.ChangeGS<GSEndless>();
+                switch (GameStateManager.Instance.pCurrentGS.pGameState)
+                {
+                    case EGameState.GSBattleSpace:
+                        RestartGame();
+                        break;
+                    case EGameState.GSEndless:
+                        Hide();
+                        TimeManager.Instance.GameResume();
+                        GameStateManager.Instance.ChangeGS<GSEndless>();
+                        break;
+                }
             }
         }
         else if (go.name.Equals("BackMapBtn"))
         {
-
-            if (GameStateManager.Instance.pCurrentGS.pGameState == EGameState.GSGame)
+            switch (GameStateManager.Instance.pCurrentGS.pGameState)
             {
-                BackMapGame();
-                
-            }
-            else if (GameStateManager.Instance.pCurrentGS.pGameState == EGameState.GSBattleSpace)
-            {
-                BackMapGame();
-            }
-            else if (GameStateManager.Instance.pCurrentGS.pGameState == EGameState.GSEndless)
-            {
-                // Endless leaves for GSMain directly, with the same hide and resume steps that
-                // BackMapGame uses.
-                Hide();
-                TimeManager.Instance.GameResume();
-                GameStateManager.Instance.ChangeGS<GSMain>();
+                case EGameState.GSGame:
+                case EGameState.GSBattleSpace:
+                case EGameState.GSEndless:
+                    BackMapGame();
+                    break;
             }
         }
     }
